The rewarded-video part of the ads wrapper keeps track of which reward a video is for in three separate booleans. Every show method sets all three by hand, and the reward, failure and safeguard paths each repeat the same report-then-clear sequence. That the three flags are never true together holds only by convention, and adding a fourth reward type would mean touching half a dozen places. I want one clear notion of "the reward this video is for", with a single show flow and a single reporting path. What GameManager receives must not change in any case.

Today the class holds hardCurrencyVideo, powerUpVideo and doubleDailyRewardVideo as independent booleans. A comment on them promises that at most one is true at a time, but nothing in the type enforces it. Each of the three public show methods writes all three fields explicitly, one true and two false, before it calls adsRewardedVideoStarted with them. The rewarded callback, both show-failed handlers and onAdsSafeGuardActivated each pass the three fields to GameManager and then write false into all three. That is the same four-line block in four places and the same eighteen-line method body in three places, and they differ only in which literal is true.

This is the cause of the awkwardness. The state is really a single choice out of "nothing pending" and three reward kinds, but it is spread over three variables. Any slip, such as a show method that forgets to reset one of the other two, would produce a call like adsRewardedVideoWatched(true, true, false). GameManager would then probably grant two rewards. Adding a new reward kind today means a fourth boolean, edits to every reset site and another copied show method.

I want a private nested enum with None, HardCurrency, PowerUp and DoubleDailyReward, and a single field, pendingRewardedVideo, that starts as None. With one field the "at most one" rule holds by construction, so the comment becomes a plain description instead of a promise the code has to keep.

I considered a smaller step: pulling the repeated "report then clear" block into a helper and leaving the three booleans in place. That removes some duplication but keeps the invariant informal, and the show methods would still have to write three fields each. The other option would be to change GameManager to take the enum directly. GameManager's interface is outside this change, though. adsRewardedVideoStarted, adsRewardedVideoWatched and adsRewardedVideoFailedToWatch all take three bools, and GameManager reaches this class only through init, requestInterstitial, showInterstitial, the public show methods, adsSafeGuardActivated and the readiness queries. So the enum stays private and is translated back into three booleans at the boundary.

The three public show methods keep their names and signatures, because GameManager calls showRewardedVideoForHardCurrency, showRewardedVideoForPowerUp and showRewardedVideoForDoubleDailyReward directly. Each becomes a one-line forward to a private showRewardedVideo(RewardedVideoType). That shared method keeps the original order exactly. First the DEBUG shortcut, which reports the reward as watched without touching the pending field. Then the early return when IronSource.Agent.isRewardedVideoAvailable() is false. Then the "Ads: showing rewarded" debug event, setting pendingRewardedVideo, calling adsRewardedVideoStarted with the three derived flags, and finally the try/catch around IronSource.Agent.showRewardedVideo(), whose catch still calls the parameterless RewardedVideoAdShowFailedEvent.

Reporting goes through one private helper, reportRewardedVideo(bool watched). It derives the three booleans from the pending field using a small isRewardedVideoPending(type) comparison. It calls adsRewardedVideoWatched when watched is true and adsRewardedVideoFailedToWatch otherwise, and only after that resets the field to None. That matches the present sequence of call first and clear second. If a GameManager callback ever started another video from inside that call, the reset would still wipe it, exactly as now. I am keeping that ordering rather than quietly changing it.

The rewarded callback, RewardedVideoAdRewardedEvent, becomes reportRewardedVideo(true). Its comment keeps the point that a failure arriving afterwards reports all three flags as false. Both RewardedVideoAdShowFailedEvent overloads become reportRewardedVideo(false). The one that takes an error still logs the description when the error is non-null. RewardedVideoAdClosedEvent keeps calling RewardedVideoAdShowFailedEvent(null) when the end event has not arrived, so it goes through the same path without being touched.

In onAdsSafeGuardActivated, the test "any of the three flags is true" becomes pendingRewardedVideo != RewardedVideoType.None, and the branch body becomes reportRewardedVideo(false). The else branch that calls adsInterstitialContinue is unchanged.

Here is a concrete trace. A power-up video is shown, plays to the end and is rewarded. Under the present lines, adsRewardedVideoStarted(false, true, false) runs, then the rewarded event calls adsRewardedVideoWatched(false, true, false) and clears the flags. The close event sees rewardedVideoWatched as true and reports nothing. Under the new lines the pending field becomes PowerUp. The started call gets (false, true, false), the rewarded event yields adsRewardedVideoWatched(false, true, false) and resets the field to None, and the close event behaves the same.

A second trace: a hard-currency video is closed early, so the close event fires without an end event. Both versions call adsRewardedVideoFailedToWatch(true, false, false) and leave nothing pending. If the safeguard then fires, both versions find nothing pending and call adsInterstitialContinue.

One edge case needs care. In the present code the show-failed path can run after the reward has already been reported, for example when the close event arrives with rewardedVideoWatched still false. It then reports (false, false, false). The new helper gives the same result, because None maps to three false values. That is also why the helper must not return early when nothing is pending: GameManager receives that all-false failure call today. The DEBUG branch also needs attention. It never set the flags before, and it must not set pendingRewardedVideo now, otherwise a later safeguard would report a spurious failure. The availability check likewise returns before anything is set, as before.

Beyond the fields and the methods above, the class header comment describes "three shared flags". It has to be rewritten to speak of a single pending reward that is reported as three flags. The doc comment on the parameterless failure handler should now point at the shared show method's catch block rather than "the show methods". The doc comments on the public show methods can stay as they are, since the flow they describe is unchanged.

A test should pin down, for each of the three public show methods with the SDK faked as available, the arguments of adsRewardedVideoStarted and of the subsequent watched or failed call. It should check a failure after a reward, expecting all three false. It should check the safeguard both with and without a pending video. It should check the throwing-show path, expecting a failure for the chosen reward. And it should check that DEBUG mode grants the reward without leaving anything pending, so that a later safeguard falls through to adsInterstitialContinue.

@@ -3,8 +3,9 @@
  * ads and reporting each outcome back to GameManager. init picks a per-platform app key,
  * subscribes the handlers through enable, and then starts the SDK. Interstitial load failures set
  * a retry flag that Update polls on a timer. A counter thins out interstitials so only some calls
- * to showInterstitial show one. Before a rewarded video starts, three shared flags record which
- * reward it is for; the SDK callbacks read them, pass them to GameManager and then clear them.
+ * to showInterstitial show one. Before a rewarded video starts, a single pending-reward field
+ * records which reward it is for; the SDK callbacks report it to GameManager as three flags and
+ * then reset it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,12 +27,21 @@
     /// </summary>
     private bool interstitialRequestNeeded = false;
     /// <summary>
-    /// At most one of these three flags is true at a time. A show method sets one, and the reward,
-    /// failure and safeguard paths pass all three to GameManager and then clear them.
-    /// </summary>
-    private bool hardCurrencyVideo = false;
-    private bool powerUpVideo = false;
-    private bool doubleDailyRewardVideo = false;
+    /// The kinds of reward a rewarded video can be shown for. None means no video is pending.
+    /// </summary>
+    private enum RewardedVideoType {
+        None,
+        HardCurrency,
+        PowerUp,
+        DoubleDailyReward
+    }
+
+    /// <summary>
+    /// The reward the current rewarded video is for. A show method sets it, and the reward,
+    /// failure and safeguard paths report it to GameManager and then reset it to None, so two
+    /// rewards can never be pending at once.
+    /// </summary>
+    private RewardedVideoType pendingRewardedVideo = RewardedVideoType.None;
 
     /// <summary>
     /// Position in the interstitial cycle; a show happens only when it is 0, and every real attempt
@@ -182,78 +192,47 @@
     /// available it returns without telling GameManager.
     /// </summary>
     public void showRewardedVideoForHardCurrency() {
+        showRewardedVideo(RewardedVideoType.HardCurrency);
+    }
+
+    /// <summary>
+    /// Same flow as the hard-currency method, but for the power-up reward.
+    /// </summary>
+    public void showRewardedVideoForPowerUp() {
+        showRewardedVideo(RewardedVideoType.PowerUp);
+    }
+
+    /// <summary>
+    /// Same flow again, for doubling the daily reward.
+    /// </summary>
+    public void showRewardedVideoForDoubleDailyReward() {
+        showRewardedVideo(RewardedVideoType.DoubleDailyReward);
+    }
+
+    /// <summary>
+    /// Shared flow of the three public show methods. In DEBUG builds the reward is granted at once
+    /// and nothing is left pending.
+    /// </summary>
+    private void showRewardedVideo(RewardedVideoType type) {
         if (GameManager.DEBUG) {
-            GameManager.instance.adsRewardedVideoWatched(true, false, false);
+            GameManager.instance.adsRewardedVideoWatched(type == RewardedVideoType.HardCurrency, type == RewardedVideoType.PowerUp, type == RewardedVideoType.DoubleDailyReward);
             return;
         }
         else if (!IronSource.Agent.isRewardedVideoAvailable()) {
             return;
         }
-        
+
         GameManager.instance.debugEvents("Ads: showing rewarded");
-        // The flags are set before showing so the later SDK callbacks know which reward to report.
-        hardCurrencyVideo = true;
-        powerUpVideo = false;
-        doubleDailyRewardVideo = false;
-        GameManager.instance.adsRewardedVideoStarted(hardCurrencyVideo, powerUpVideo, doubleDailyRewardVideo);
+        // The pending reward is set before showing so the later SDK callbacks know which reward to
+        // report.
+        pendingRewardedVideo = type;
+        GameManager.instance.adsRewardedVideoStarted(isRewardedVideoPending(RewardedVideoType.HardCurrency), isRewardedVideoPending(RewardedVideoType.PowerUp), isRewardedVideoPending(RewardedVideoType.DoubleDailyReward));
         try{
             IronSource.Agent.showRewardedVideo();
         }
         catch {
-            // If showing throws, GameManager gets a failure for this reward and the flags are
-            // cleared.
-            RewardedVideoAdShowFailedEvent();
-        }
-    }
-
-    /// <summary>
-    /// Same flow as the hard-currency method, but for the power-up reward.
-    /// </summary>
-    public void showRewardedVideoForPowerUp() {
-
-        if (GameManager.DEBUG) {
-            GameManager.instance.adsRewardedVideoWatched(false, true, false);
-            return;
-        }
-        else if (!IronSource.Agent.isRewardedVideoAvailable()) {
-            return;
-        }
-        
-        GameManager.instance.debugEvents("Ads: showing rewarded");
-        hardCurrencyVideo = false;
-        powerUpVideo = true;
-        doubleDailyRewardVideo = false;
-        GameManager.instance.adsRewardedVideoStarted(hardCurrencyVideo, powerUpVideo, doubleDailyRewardVideo);
-        try{
-            IronSource.Agent.showRewardedVideo();
-        }
-        catch {
-            RewardedVideoAdShowFailedEvent();
-        }
-    }
-
-    /// <summary>
-    /// Same flow again, for doubling the daily reward.
-    /// </summary>
-    public void showRewardedVideoForDoubleDailyReward() {
-
-        if (GameManager.DEBUG) {
-            GameManager.instance.adsRewardedVideoWatched(false, false, true);
-            return;
-        }
-        else if (!IronSource.Agent.isRewardedVideoAvailable()) {
-            return;
-        }
-        
-        GameManager.instance.debugEvents("Ads: showing rewarded");
-        hardCurrencyVideo = false;
-        powerUpVideo = false;
-        doubleDailyRewardVideo = true;
-        GameManager.instance.adsRewardedVideoStarted(hardCurrencyVideo, powerUpVideo, doubleDailyRewardVideo);
-        try{
-            IronSource.Agent.showRewardedVideo();
-        }
-        catch {
+            // If showing throws, GameManager gets a failure for this reward and the pending reward
+            // is reset.
             RewardedVideoAdShowFailedEvent();
         }
     }
@@ -368,12 +347,9 @@
     //param - placement - is the placement object which contains the reward data
     private void RewardedVideoAdRewardedEvent(IronSourcePlacement placement) {
         GameManager.instance.debugEvents("Ads: Rewarded needs to give reward");
-		// Reports the current flags, then clears them. If a failure arrives after this, it reports
-		// all three as false.
-		GameManager.instance.adsRewardedVideoWatched(hardCurrencyVideo, powerUpVideo, doubleDailyRewardVideo);
-        hardCurrencyVideo = false;
-        powerUpVideo = false;
-        doubleDailyRewardVideo = false;
+		// Reports the pending reward, then resets it. If a failure arrives after this, it reports
+		// all three flags as false.
+		reportRewardedVideo(true);
     }
 
     //Invoked when the RewardedVideo ad view has clicked. 
@@ -388,20 +364,35 @@
         if (error != null) {
             GameManager.instance.debugEvents($"Ads: Rewarded video error {error.getDescription()}");
         }
-        GameManager.instance.adsRewardedVideoFailedToWatch(hardCurrencyVideo, powerUpVideo, doubleDailyRewardVideo);
-        hardCurrencyVideo = false;
-        powerUpVideo = false;
-        doubleDailyRewardVideo = false;
-    }
-
-    /// <summary>
-    /// Used by the catch blocks in the show methods when the SDK call throws.
+        reportRewardedVideo(false);
+    }
+
+    /// <summary>
+    /// Used by the catch block in the shared show method when the SDK call throws.
     /// </summary>
     private void RewardedVideoAdShowFailedEvent() {
-        GameManager.instance.adsRewardedVideoFailedToWatch(hardCurrencyVideo, powerUpVideo, doubleDailyRewardVideo);
-        hardCurrencyVideo = false;
-        powerUpVideo = false;
-        doubleDailyRewardVideo = false;
+        reportRewardedVideo(false);
+    }
+
+    /// <summary>
+    /// Passes the pending reward to GameManager as three flags, at most one of them true, either as
+    /// watched or as failed, and then resets it to None. With nothing pending all three are false.
+    /// </summary>
+    private void reportRewardedVideo(bool watched) {
+        bool hardCurrency = isRewardedVideoPending(RewardedVideoType.HardCurrency);
+        bool powerUp = isRewardedVideoPending(RewardedVideoType.PowerUp);
+        bool doubleDailyReward = isRewardedVideoPending(RewardedVideoType.DoubleDailyReward);
+        if (watched) {
+            GameManager.instance.adsRewardedVideoWatched(hardCurrency, powerUp, doubleDailyReward);
+        }
+        else {
+            GameManager.instance.adsRewardedVideoFailedToWatch(hardCurrency, powerUp, doubleDailyReward);
+        }
+        pendingRewardedVideo = RewardedVideoType.None;
+    }
+
+    private bool isRewardedVideoPending(RewardedVideoType type) {
+        return pendingRewardedVideo == type;
     }
 
     /// <summary>
@@ -409,11 +400,8 @@
     /// assumed to be in progress and the game is resumed.
     /// </summary>
     public void onAdsSafeGuardActivated() {
-        if (hardCurrencyVideo || powerUpVideo || doubleDailyRewardVideo) {
-            GameManager.instance.adsRewardedVideoFailedToWatch(hardCurrencyVideo, powerUpVideo, doubleDailyRewardVideo);
-            hardCurrencyVideo = false;
-            powerUpVideo = false;
-            doubleDailyRewardVideo = false;
+        if (pendingRewardedVideo != RewardedVideoType.None) {
+            reportRewardedVideo(false);
         }
         else {
             GameManager.instance.adsInterstitialContinue();
